Assigning Wrap or Orientation on a widget view model costs the same whether or not the layout changes. Every Wrap assignment gives the view a brand new items panel, so all child widgets are taken out and laid out again, and identical widgets never share a panel definition. Every Orientation assignment announces Orientation and Margin again.

Repeating the layout already in use should leave the children in place and raise no notifications, and widgets with the same layout should not each pay to build it. Real layout changes, and a Margin set directly, must behave as they do now.

The cost sits in two setters that treat every assignment as a change. Wrap creates a FrameworkElementFactory, wraps it in a new ItemsPanelTemplate and hands that to View.DisplayCol.ItemsPanel, without looking at what is already there. Orientation stores the value, picks a Thickness and raises OnPropertyChanged for both Orientation and Margin, also without a comparison.

For Wrap the allocation is the small part. A dependency property decides whether it has changed by comparing old and new values, and two ItemsPanelTemplate objects are never equal just because they describe the same grid. So the items control sees a change, discards its panel, builds another one and places every child in it again. The children are whole user controls, so this means detaching and reattaching complete visual trees, followed by a fresh measure and arrange.

Take Wrap = 3 assigned twice to one widget. Under the present lines the first assignment builds a UniformGrid template with ColumnsProperty set to 3, and the second builds another with the same 3; the reference differs, so the panel is torn down for an identical result. Under the new lines both assignments fetch the same object, the second stores a value the property already holds, and the children stay where they are. A second widget asking for 3 gets that object too and builds no template of its own.

This matters because the class is a base for many widgets. ScanStatusUi2VM and the system health, installed products and support resource widgets all derive from it, and Update can run repeatedly on the same instance. Whether a given subclass assigns Wrap or Orientation inside Update still has to be checked, but the base class should not make that a costly thing to do.

I could remember the last Wrap value per instance and return early when it repeats. That would stop the repeated rebuild, but each widget would still build its own template, and the remembered number could drift from the real ItemsPanel if anything else assigned it. Sharing one template per layout solves both: the property itself holds the truth, and its ordinary equality check does the skipping. If the panel has been replaced by other code, assigning Wrap still puts the right one back.

Sharing is safe because a template is only a description; each items control creates its own panel from it. The StackPanel case needs a little more thought, since it binds its orientation. That Binding has a path and no source, so it resolves against the data context of each created panel, and two widgets using the same template still follow their own Orientation. I seal the template as soon as it is built, which fixes its content and releases it from the thread that made it. The dictionary lookup sits under a lock in case widgets are created on more than one UI thread; the lock is held briefly and is cheap next to any layout work.

The key needs care at the boundary. The present test is value > 0, so 0, -1 and any other negative number all mean the StackPanel. I map all of those to 0 before the lookup, so Wrap = 0 followed by Wrap = -1 is recognised as the same layout instead of producing two equivalent templates. Positive values remain their own key and are passed as the column count exactly as before. The dictionary grows only with the number of distinct column counts used, which is probably a handful.

Orientation needs a different approach, because its cost is the notifications. Raising a change makes every binding on the property read it again, and Margin is documented as the spacing passed to each widget for display, so there is probably one such binding per child. A plain comparison of _Orientation with the new value looks sufficient, but it would break a case that works today. Margin has a public setter that raises nothing, so a caller can write Margin and then assign the same Orientation, which restores the standard spacing and announces it.

To keep that case I give Margin a backing field and a flag saying that its current value has not been announced. A direct write sets the flag, and Orientation returns early only when the value matches and the flag is clear. With a vertical widget, a second Orientation.Vertical raises two notifications now and none afterwards. If Margin is first set to a uniform 5, the same assignment still goes through, puts the spacing back to 0, 0, 10, 0 and raises both. I considered making Margin raise its own change, but that would alter what direct writers get today, which is outside this work.

The flag starts as true for a reason. The backing field for Orientation begins at the enum default, which is Horizontal, while the thickness begins at zero. Without the initial true, a first assignment of Horizontal would look like a repeat and leave the spacing at zero. Inside the Orientation setter I write the backing field directly, so the setter does not mark its own value as unannounced, and I clear the flag before raising anything. The comment there that calls Margin a plain auto property stops being true, so it has to be reworded.

Two effects are noticeable from outside. Listeners no longer hear a notification when Orientation is assigned its existing value with nothing pending, and children no longer get reattached when Wrap repeats, so any code hooked to their Loaded event will not run at that moment. It still has to be checked that no widget relies on that to refresh itself; it would be an accidental trigger, since the same event does not follow from the layout meaning anything new.

Tests should run on an STA thread. They should assert that assigning Wrap = 3 twice leaves the same ItemsPanel reference, that two widgets with 3 share it, that 3 then 2 gives a different one, and that 0 and -1 give the same StackPanel template. Two widgets sharing that template with opposite orientations should still lay out differently. For Orientation, they should count notifications for a repeat, for a real switch, and for a repeat after Margin has been written directly.

@@ -2,11 +2,13 @@
  * Base view model for a widget that shows a title and a collection of child controls, or a
  * no-items text in their place. Subclasses fill Col in Update and call DisplayNoItems. Orientation
  * and Wrap choose the items panel and the spacing given to each child. DisplayNoItems and Wrap act
- * on the view's named elements directly rather than through bindings.
+ * on the view's named elements directly rather than through bindings. The items panel templates are
+ * shared by all widgets, one for each layout, so repeating a layout does not rebuild the panel.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
 using Alvovio.Diag.Ui;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,10 @@
    [Localize]
    public abstract class Ui2WidgetVM : UserControlViewModel<Ui2Widget>
    {
+      // Sealed items panel templates by column count; 0 holds the StackPanel template. Also serves
+      // as its own lock.
+      private static readonly Dictionary<int, ItemsPanelTemplate> ItemsPanels = new Dictionary<int, ItemsPanelTemplate>();
+
       public virtual bool IsVisible
       {
          get
@@ -42,17 +48,24 @@
          }
          set
          {
+            // Each notification makes the bindings read the value again, so a repeated value is
+            // skipped unless Margin was written directly in the meantime.
+            if (_Orientation == value && !_MarginUnannounced)
+            {
+               return;
+            }
+
             _Orientation = value;
             if (_Orientation == Orientation.Horizontal)
             {
-               Margin = new Thickness(0, 0, 0, 10);
+               _Margin = new Thickness(0, 0, 0, 10);
             }
             else
             {
-               Margin = new Thickness(0, 0, 10, 0);
-            }
-            // Both notifications are needed because Margin is a plain auto property that raises no
-            // change itself.
+               _Margin = new Thickness(0, 0, 10, 0);
+            }
+            _MarginUnannounced = false;
+            // Both notifications are needed because writing Margin raises no change itself.
             OnPropertyChanged(nameof(Orientation));
             OnPropertyChanged(nameof(Margin));
          }
@@ -61,34 +74,41 @@
       /// <summary>
       /// Write-only. A positive value lays the children out in a UniformGrid with that many
       /// columns; for example, 3 gives three columns filled row by row. A value of 0 or less uses a
-      /// StackPanel whose orientation is bound to Orientation.
+      /// StackPanel whose orientation is bound to Orientation. Assigning the layout already in use
+      /// leaves the children in place.
       /// </summary>
       public int Wrap
       {
          set
          {
-            FrameworkElementFactory fef;
-
-            if (value > 0)
-            {
-               fef = new FrameworkElementFactory(typeof(UniformGrid));
-               fef.SetValue(UniformGrid.ColumnsProperty, value);
-               View.DisplayCol.ItemsPanel = new ItemsPanelTemplate(fef);
-            }
-            else
-            {
-               fef = new FrameworkElementFactory(typeof(StackPanel));
-               fef.SetBinding(StackPanel.OrientationProperty, new System.Windows.Data.Binding(nameof(Orientation)));
-               View.DisplayCol.ItemsPanel = new ItemsPanelTemplate(fef);
-            }
-         }
-      }
+            // The same layout always yields the same template instance, so a repeated value is no
+            // change to ItemsPanel and the panel is not rebuilt.
+            View.DisplayCol.ItemsPanel = GetItemsPanel(value);
+         }
+      }
+
+      private Thickness _Margin;
+
+      // True while Margin may hold a value that no notification has announced. Starts as true so
+      // that the first Orientation assignment always sets the spacing.
+      private bool _MarginUnannounced = true;
 
       /// <summary>
       /// Margin passed to each widget for display.
       /// 10 pixels at the bottom of the widget when orientation is Horizontal and 10 pixels to the right when orientation is Vertical
       /// </summary>
-      public Thickness Margin { get; set; }
+      public Thickness Margin
+      {
+         get
+         {
+            return _Margin;
+         }
+         set
+         {
+            _Margin = value;
+            _MarginUnannounced = true;
+         }
+      }
 
       public LtString NoItems { get; set; }
 
@@ -130,6 +150,40 @@
          }
       }
 
+      /// <summary>
+      /// Returns the shared items panel template for a Wrap value, building it on first use.
+      /// </summary>
+      private static ItemsPanelTemplate GetItemsPanel(int wrap)
+      {
+         // All values of 0 or less mean the same StackPanel and share one entry.
+         int columns = wrap > 0 ? wrap : 0;
+
+         lock (ItemsPanels)
+         {
+            ItemsPanelTemplate panel;
+            if (!ItemsPanels.TryGetValue(columns, out panel))
+            {
+               FrameworkElementFactory fef;
+
+               if (columns > 0)
+               {
+                  fef = new FrameworkElementFactory(typeof(UniformGrid));
+                  fef.SetValue(UniformGrid.ColumnsProperty, columns);
+               }
+               else
+               {
+                  fef = new FrameworkElementFactory(typeof(StackPanel));
+                  fef.SetBinding(StackPanel.OrientationProperty, new System.Windows.Data.Binding(nameof(Orientation)));
+               }
+               panel = new ItemsPanelTemplate(fef);
+               // A sealed template can be used by widgets on any thread.
+               panel.Seal();
+               ItemsPanels.Add(columns, panel);
+            }
+            return panel;
+         }
+      }
+
       protected void DisplayNoItems(bool displayNoItems)
       {
          if (displayNoItems)
